Validation of a network address answers only yes or no. An empty box, text that cannot be parsed, a hostname where an IP address is wanted, a port where none is allowed and a host outside the permitted range all come back as the same false, so a settings screen or configuration check can only say "invalid". Callers should be able to learn which check turned an address down for the mode they asked for. The existing yes/no check must keep its signature and give the same answers as now, and the two must never disagree.

The present IsValid returns a bool, and several different causes end up in the same false. Null or whitespace input leaves at the first guard. After that parseResult carries the outcome of Address.TryParse, and every listed mode joins it with && to a test of the address kind, in two cases a test of the port, and in three cases a test of the host. By the time the expression is evaluated, which operand failed is lost.

That matters because the causes call for different corrections. Someone who types a port into a field for a plain IP address needs to delete the port, while someone who types a hostname there needs another value entirely. A caller that wants to tell these apart today has to parse the string again with its own rules, and those rules can drift away from the ones used here. The knowledge already exists at the point of decision, so that is where it should be reported.

The shape I want is one method that decides and names the first failed check, with IsValid reduced to asking whether that outcome is None. GetRejection takes the same two parameters as IsValid and returns a Rejection value: None, Empty, Unparsable, WrongKind, UnexpectedPort or HostNotAllowed. Because IsValid has no logic of its own any more, the yes/no answer and the reason cannot contradict each other. Writing a second switch beside the first one would be quicker, but then each new mode would have to be kept right in two places.

I return an enum and not a message text. The code here knows nothing about the language or wording of the screen that shows the result, and a caller may want to react to a reason without displaying anything. I also avoid exceptions for this: an address that fails validation is an ordinary outcome here, and IsValid treats it as one. Nesting the enum inside NetworkAddressUtility keeps the rather general name Rejection out of the namespace, where it could meet something else.

For the switch, the modes differ in only three respects: which kinds of address they admit, whether a port may be present, and which check the host has to pass. A small Check helper can take exactly those three things, so each case becomes one line that states its rule. The alternative is to unfold every && chain into a series of if statements, which repeats the same structure for each mode and makes it easy to return the wrong reason in one of them.

The order inside Check has to follow the present expressions from left to right: kind, then port, then host. The bool would come out the same in any order, but the reason would not. When an address falls to the absolute Uri branch, its Port is copied from uri.Port, which for an http address without an explicit port is the scheme's default. If the port were tested first, such input in the IpAddress mode would be reported as having an unexpected port that nobody typed. Testing the kind first reports WrongKind, which is the useful answer.

The kind is currently spread over three booleans, IsIpv4, IsHostname and IsUri, of which TryParse sets just one. To hand the permitted kinds to a helper I would rather have one value, so I replace them with a Kind property of a private flags enum. Flags are needed because IpAddressAndHostname admits two kinds, and a bitwise test covers one or both without special treatment. The name IpLiteral is also more honest than IsIpv4, since System.Net.IPAddress.TryParse accepts IPv6 text as well. Which strings get which kind does not change.

Take "127.0.0.1:8080" in the IpAddress mode. Assuming FullNetworkAddress splits it into host and port as its use here suggests, the kind is an IP literal and Port is 8080. At present address.Port < 0 is false and the caller gets false. With the new code the kind test passes, the port test finds 8080 >= 0 with no port allowed, and GetRejection returns UnexpectedPort; IsValid still returns false. In the ClassAbcIpaddressesWithPort mode the same string goes past the port test and is decided by IsValidClassAbcIpAddress, as now.

A second example is a string of three spaces. The guard answers false today, indistinguishable from garbage. The new guard returns Empty before any parsing, and IsValid turns that into false. If "localhost" parses as a bare host, the IpAddress mode gives false now and WrongKind afterwards, while the Hostname mode gives true now and None afterwards.

Some details have to survive unchanged. A mode value outside the listed cases accepts anything that parsed, so the default branch returns None once the parse has succeeded, and a failed parse is still rejected there because that test now sits ahead of the switch. ClassAbcIpaddressesWithPort does not insist on a port today, despite its name, and I leave that alone, since tightening it would turn down addresses that pass now. Hostname, IpAddressAndHostname and FullUri have no host check, so they pass null and Check skips that step.

I pass the host checks as lambdas instead of bare method groups. The existing calls each give a single string argument, and a lambda keeps exactly that call form even if one of those methods has overloads or optional parameters, which I would otherwise have to check. The cost is a delegate call per validation, which is negligible next to parsing. Being lambdas, they also run only after the kind and port tests have passed, just as the short-circuiting && does now.

Tests should pin one input for each Rejection value, and for every mode assert that IsValid equals GetRejection being None over a common set of strings. The most valuable single case is an http address in the IpAddress mode expecting WrongKind, because it fixes the order of the tests. An IP address with a port in both plain IP modes should give UnexpectedPort, and an undefined mode value with a parsable address should give None. The header comment also needs to say that the decision is now made in GetRejection.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a string is a network address of the kind a validation mode asks for. The nested
  * Address class first tries FullNetworkAddress parsing and sorts the host into an IP literal or a
- * hostname. Only if that parse fails does it try an absolute Uri. IsValid then combines that
+ * hostname. Only if that parse fails does it try an absolute Uri. GetRejection then combines that
  * classification with mode-specific host and port checks, and rejects null or whitespace input
- * before any parsing.
+ * before any parsing. It names the first check that failed, and IsValid only tells whether there
+ * was one.
  */
 using System;
 
@@ -12,16 +13,37 @@
 {
     public static class NetworkAddressUtility
     {
+        /// <summary>
+        /// The first check an address failed, or None when it passed them all.
+        /// </summary>
+        public enum Rejection
+        {
+            None,
+            Empty,
+            Unparsable,
+            WrongKind,
+            UnexpectedPort,
+            HostNotAllowed
+        }
+
         public static bool IsValid(string networkAddress, NetworkAddressValidationMode networkAddressValidationFunc)
+        {
+            return GetRejection(networkAddress, networkAddressValidationFunc) == Rejection.None;
+        }
+
+        public static Rejection GetRejection(string networkAddress, NetworkAddressValidationMode networkAddressValidationFunc)
         {
             if (string.IsNullOrWhiteSpace(networkAddress))
             {
-                return false;
+                return Rejection.Empty;
             }
 
             Address address;
 
-            bool parseResult = Address.TryParse(networkAddress, out address);
+            if (!Address.TryParse(networkAddress, out address))
+            {
+                return Rejection.Unparsable;
+            }
 
             // The two plain IP modes need a port below zero, meaning no port was parsed. The
             // WithPort mode ignores the port. Any value outside the listed cases accepts whatever
@@ -29,26 +51,50 @@
             switch (networkAddressValidationFunc)
             {
                 case NetworkAddressValidationMode.IpAddress:
-                    return parseResult && address.IsIpv4 && address.Port < 0 && IpAddress.IsValid(address.Host);
+                    return Check(address, AddressKinds.IpLiteral, false, host => IpAddress.IsValid(host));
 
                 case NetworkAddressValidationMode.ClassAbcIpaddresses:
-                    return parseResult && address.IsIpv4 && address.Port < 0 && ClassAbcIPAddress.IsValid(address.Host);
+                    return Check(address, AddressKinds.IpLiteral, false, host => ClassAbcIPAddress.IsValid(host));
 
                 case NetworkAddressValidationMode.ClassAbcIpaddressesWithPort:
-                    return parseResult && address.IsIpv4 && FullNetworkAddress.IsValidClassAbcIpAddress(address.Host);
+                    return Check(address, AddressKinds.IpLiteral, true, host => FullNetworkAddress.IsValidClassAbcIpAddress(host));
 
                 case NetworkAddressValidationMode.Hostname:
-                    return parseResult && address.IsHostname;
+                    return Check(address, AddressKinds.Hostname, true, null);
 
                 case NetworkAddressValidationMode.IpAddressAndHostname:
-                    return parseResult && (address.IsIpv4 || address.IsHostname);
+                    return Check(address, AddressKinds.IpLiteral | AddressKinds.Hostname, true, null);
 
                 case NetworkAddressValidationMode.FullUri:
-                    return parseResult && address.IsUri;
+                    return Check(address, AddressKinds.Uri, true, null);
 
                 default:
-                    return parseResult;
+                    return Rejection.None;
             }
+        }
+
+        // The kind is tested before the port, because a Uri can carry the default port of its scheme.
+        private static Rejection Check(Address address, AddressKinds allowedKinds, bool portAllowed, Func<string, bool> isHostAllowed)
+        {
+            if ((address.Kind & allowedKinds) == 0)
+            {
+                return Rejection.WrongKind;
+            }
+
+            if (!portAllowed && address.Port >= 0)
+            {
+                return Rejection.UnexpectedPort;
+            }
+
+            return isHostAllowed == null || isHostAllowed(address.Host) ? Rejection.None : Rejection.HostNotAllowed;
+        }
+
+        [Flags]
+        private enum AddressKinds
+        {
+            IpLiteral = 1,
+            Hostname = 2,
+            Uri = 4
         }
 
         private sealed class Address
@@ -64,11 +110,7 @@
 
             public string Host { get; private set; }
 
-            public bool IsIpv4 { get; private set; }
-
-            public bool IsHostname  { get; private set; }
-
-            public bool IsUri { get; private set; }
+            public AddressKinds Kind { get; private set; }
 
             public Uri Uri { get; private set; }
 
@@ -84,14 +126,9 @@
 
                     // A host is marked as a hostname whenever System.Net.IPAddress cannot parse
                     // it.
-                    if (System.Net.IPAddress.TryParse(result.Host, out _))
-                    {
-                        address.IsIpv4 = true;
-                    }
-                    else
-                    {
-                        address.IsHostname = true;
-                    }
+                    address.Kind = System.Net.IPAddress.TryParse(result.Host, out _)
+                        ? AddressKinds.IpLiteral
+                        : AddressKinds.Hostname;
                     address.Host = result.Host;
                     address.Port = result.Port;
                     return true;
@@ -102,7 +139,7 @@
                 if (Uri.TryCreate(networkAddress, UriKind.Absolute, out uri))
                 {
                     address = new Address();
-                    address.IsUri = true;
+                    address.Kind = AddressKinds.Uri;
                     address.Host = uri.Host;
                     address.Port = uri.Port;
                     address.Uri = uri;
